Playing a clip by id and playing a custom clip each carry their own copy of the same start-playback steps. A later change to how a clip starts could easily reach only one of them. Keep those steps in one place, with playback behaving exactly as today.

PlayAudioById and PlayCustomAudio both start a clip the same way: stop the AudioSource, assign the clip, copy the volume field onto the source, then call Play. The only difference between the two sequences is where the clip comes from, sources[id] in one and the clip parameter in the other. Nothing is broken today, but the order of those four steps and the use of volume are a single rule written twice, and the copies can drift apart.

I want a small non-public method, StartClip, that takes an AudioClip and performs the four steps in their present order. Both public methods then call it and keep their signatures. The tempting alternative is to have PlayAudioById call PlayCustomAudio with sources[id], which needs no new method. That is wrong here, because PlayCustomAudio goes on to a sendMsgWhenDone branch after starting playback, and playing by id would start to go through that branch too. The shared part has to end at Play, so it needs its own method.

Take volume at 0.5 and a call to PlayAudioById(1) with two clips assigned. Today the source stops, receives sources[1], gets volume 0.5 and plays; with StartClip(sources[1]) it goes through the same four steps with the same values. PlayCustomAudio with some clip at volume 1.0 likewise stops, assigns that clip, sets 1.0 and plays, and only then reaches the sendMsgWhenDone check, as it does now. A null clip passed to PlayCustomAudio still gets as far as the assignment and Play, since StartClip adds no check of its own.

One ordering detail shifts: sources[id] is read before Stop instead of just after it. That matters only if the read itself throws, and the early return above it probably already turns bad ids away. The tests build the component with Make<PlayAudios>("audios"), which is unaffected because no public member changes. A useful test would call each public method with a non-default volume and pin that the source ends up with the expected clip and that volume.

@@ -36,18 +36,22 @@
 			return;
 		}
 		
+		StartClip(sources[id]);
+	}
+
+	// Replaces whatever is playing with the given clip, at the configured volume.
+	// The finish message is left to the caller.
+	void StartClip(AudioClip clip)
+	{
 		this.audio.Stop();
-		this.audio.clip = sources[id];
+		this.audio.clip = clip;
 		this.audio.volume = volume;
 		this.audio.Play();
 	}
 
 	public void PlayCustomAudio(AudioClip clip)
 	{
-		this.audio.Stop();
-		this.audio.clip = clip;
-		this.audio.volume = volume;
-		this.audio.Play();
+		StartClip(clip);
 		
 		if(sendMsgWhenDone)
 		{
